In record mode the capture begins by itself as soon as the devices are ready, with no cue. The presenter cannot tell when to start speaking, so the opening of a recorded slide is either dead air or a clipped sentence.

Show a three-second countdown, 3, 2, 1, over the slide once the encoder is ready. Recording and slide playback should then start together, and the numbers must not be captured. Closing the show during the countdown, by Esc or otherwise, should cancel cleanly and record nothing. If recording cannot be prepared, the slide should play immediately, as now.

In record mode the Load handler calls StartRecord and stores its result in m_bRecording, then calls ucStage.Start() for video and dalvotro slides. StartRecord does everything in one go: it gets the devices ready, closes the status form, pumps messages, sleeps 200 ms and calls FsApi.EncoderStart. The presenter sees a status window vanish, and one fifth of a second later the microphone is live. Nothing on screen says so.

How long that preparation takes depends on the hardware, so the presenter cannot learn the rhythm either. Whoever speaks when the status window goes away may lose the first syllable, and whoever waits to be sure leaves silence at the head of the footage. For a tool whose output is a narrated slide, that is worth fixing where the recording starts, and a countdown is the familiar answer.

The placement of the countdown matters more than its looks. If I put it before the existing StartRecord call, the numbers would run out and the device preparation would follow, which brings the unpredictable delay back at the worst moment. The countdown has to sit between a ready encoder and EncoderStart. That means StartRecord must be split: PrepareRecord keeps the checks and the device set-up, and StartRecord shrinks to the final step of starting the encoder and the poll timer.

Keeping the name StartRecord for the final step is deliberate. The meaning of m_bRecording is tied to whether the encoder was actually started, and StopSlideShow relies on it to decide whether to call StopRecord. With the split, m_bRecording stays false while the numbers are showing, so ending the show at that point does not go through StopRecord and does not touch the slide's media range or its notes.

The quick way to count would be a loop of Thread.Sleep calls inside Load, since the code already sleeps there. I reject that because it blocks the UI thread: Esc would not be handled until the end, and the number would need forced repaints. Adding Application.DoEvents to such a loop would let Esc through but would also let the form close underneath the loop, which would then start the encoder anyway. A Windows Forms timer ticking every 1000 ms avoids both, and it lets Load return.

The values are simple to follow. Load sets m_nCountdown to 3 and shows "3". The first tick makes it 2 and shows "2", the second shows "1", and the third brings it to 0, stops the timer, hides the label, calls StartRecord and then StartPlayback. For a video slide under the present lines, EncoderStart and ucStage.Start() both run inside Load right after the preparation. Under the new lines they run in the same order, but about three seconds later and after a visible cue.

The number must not end up in the footage. The present code handles the same worry for the status form by closing it, pumping messages and waiting 200 ms. In the new StartRecord I repaint the stage with ucStage.Refresh() once the label is hidden and keep the 200 ms pause before EncoderStart. I do not carry DoEvents over, because pumping messages there could run the Esc handler and close the form just before the encoder starts. The status form is long gone by then, since PrepareRecord closes it before the countdown begins.

Cancelling needs care because the countdown is a new state: the device is open but not recording. If the presenter presses Esc at "2", m_bRecording is false, so StopRecord is skipped, and without further work the device would stay open. CancelCountdown covers this. It stops the timer, sets the count to 0, closes the device and turns white-frame mode off, the same mode that StopRecord's comment says it resets. The encoder calls sit in a try block with the message style already used here.

There is also FrmMedia.m_strGolbalFsFileName. The preparation tests it against null and against an existing file, and it probably assigns a default name when there is none. A cancelled countdown should not leave the program pointing at a file that was never recorded, so PrepareRecord remembers the name it found and CancelCountdown puts it back. If the name was null before, it is null again afterwards.

Esc and the stage's finish event go through StopSlideShow, but a window can also be closed by Alt+F4, which bypasses it. If the form is shown modally, closing it does not dispose its components, so the timer could go on ticking and start a recording behind a closed window. I therefore also call CancelCountdown from an OnFormClosed override. The method returns at once when m_nCountdown is 0, so being called twice on the Esc path, or after a normal recording, does nothing.

When the preparation fails, PrepareRecord returns false and Load goes directly to StartPlayback, which applies the same slide type test as before. The presenter still sees the failure message and the slide plays unrecorded, without a countdown that would promise a recording. If EncoderStart itself throws, StartRecord shows the exception text and returns false, and playback goes ahead, which matches what the present flow does after such an exception.

The label goes on the form rather than into Stage, because the countdown is about recording and Stage probably serves ordinary shows too. It has to come to the front, since the stage fills the form. Load may run before the window has its full maximised size, so I centre the label once and give it no anchored edges, which makes Windows Forms keep it centred when the form grows. It is a plain Label and takes no focus, so it should not interfere with the keyboard.

One thing has to be checked outside these lines. Note times are recorded by the stage, and if it counts from the moment it receives the slide rather than from the start of playback or recording, the extra three seconds would shift them. The preparation already puts an unpredictable delay at that same point, so it probably does not count that way, but a recorded slide with a hand-drawn note should confirm it. It is also worth trying to draw on the slide while the numbers are still up.

A test should pin down the states rather than the drawing. After a successful preparation the encoder must not have started while the count is 3, 2 or 1, and after the third tick it must be started exactly once, before playback begins. Closing at "2", by Esc and by Alt+F4, must leave OnRecordFinish unraised, the slide unchanged, the file name restored and the device closed once. A failed preparation must start playback with no number shown. Finally, the first frames of a real recording should show the slide with no trace of the label.

@@ -2,8 +2,9 @@
  * Plays one slide full screen on a Stage control and, in record mode, captures the screen and
  * audio into an fs file through FsApi while it plays. The caller sets the slide with SetSlide, and
  * may set the mode with SetStageMode, before showing the form. Load gives the slide to the stage,
- * turns note animation on, starts recording in record mode, and starts playback for video and
- * dalvotro slides. The show ends on Esc, when the stage raises SlideShowFinish, or on an encoder
+ * turns note animation on, and starts playback for video and dalvotro slides. In record mode the
+ * encoder is prepared first and a countdown is shown over the slide; recording and playback start
+ * when it runs out. The show ends on Esc, when the stage raises SlideShowFinish, or on an encoder
  * error, and StopSlideShow stops any recording before closing. A successful stop writes the
  * recorded span into the slide's DalvoTroItem, shifts the note times into that span and raises
  * OnRecordFinish.
@@ -30,6 +31,21 @@
         /// actually started.
         /// </summary>
         private bool m_bRecording = false;
+        /// <summary>
+        /// Seconds counted down over the slide before recording starts.
+        /// </summary>
+        private const int RecordCountdown = 3;
+        /// <summary>
+        /// Seconds left in the countdown. It is above 0 only while the encoder is prepared but not
+        /// yet started.
+        /// </summary>
+        private int m_nCountdown = 0;
+        /// <summary>
+        /// The fs file name found by PrepareRecord, put back if the countdown is cancelled.
+        /// </summary>
+        private string m_strPrevFsFileName = null;
+        private Label lblCountdown;
+        private Timer tmrCountdown;
         /// <summary>
         /// Raised only after StopRecord has written the slide's media range and note times.
         /// </summary>
@@ -51,6 +67,23 @@
             // long as it is called before Load.
             ucStage.Mode = StageMode.slideshow;
             ucStage.SlideShowFinish += new EventHandler<EventArgs>(ucStage_SlideShowFinish);
+
+            lblCountdown = new Label();
+            lblCountdown.Size = new Size(240, 240);
+            // With no anchored edge the label stays centred when the form is resized.
+            lblCountdown.Anchor = AnchorStyles.None;
+            lblCountdown.TextAlign = ContentAlignment.MiddleCenter;
+            lblCountdown.Font = new Font(this.Font.FontFamily, 120F, FontStyle.Bold);
+            lblCountdown.BackColor = Color.Black;
+            lblCountdown.ForeColor = Color.White;
+            lblCountdown.Visible = false;
+            this.Controls.Add(lblCountdown);
+            // The stage fills the form, so the label has to lie above it.
+            lblCountdown.BringToFront();
+
+            tmrCountdown = new Timer(this.components);
+            tmrCountdown.Interval = 1000;
+            tmrCountdown.Tick += new EventHandler(tmrCountdown_Tick);
             
             m_nRecordBeginFsTime = 0;
 		}
@@ -69,9 +102,41 @@
             // cleared in StopSlideShow after Close.
             CNoteObject.m_bAnimation = true;
             ucStage.Refresh();
+            // In record mode playback waits for the countdown. If the encoder cannot be prepared,
+            // the slide plays at once without being recorded.
+            if (ucStage.Mode == StageMode.record && PrepareRecord())
+                StartCountdown();
+            else
+                StartPlayback();
+        }
+        /// <summary>
+        /// Shows the first number over the slide. The encoder must already be prepared.
+        /// </summary>
+        private void StartCountdown()
+        {
+            m_nCountdown = RecordCountdown;
+            lblCountdown.Text = m_nCountdown.ToString();
+            lblCountdown.Location = new Point((this.ClientSize.Width - lblCountdown.Width) / 2,
+                (this.ClientSize.Height - lblCountdown.Height) / 2);
+            lblCountdown.Visible = true;
+            tmrCountdown.Enabled = true;
+        }
+        private void tmrCountdown_Tick(object sender, EventArgs e)
+        {
+            m_nCountdown--;
+            if (m_nCountdown > 0)
+            {
+                lblCountdown.Text = m_nCountdown.ToString();
+                return;
+            }
+            tmrCountdown.Enabled = false;
+            lblCountdown.Visible = false;
             // Recording is started before the stage starts playing.
-            if (ucStage.Mode == StageMode.record)
-                m_bRecording = StartRecord();
+            m_bRecording = StartRecord();
+            StartPlayback();
+        }
+        private void StartPlayback()
+        {
             if (ucStage.CurrSlide.SlideType == TypeOfSlide.video || ucStage.CurrSlide.SlideType == TypeOfSlide.dalvotro)
                 ucStage.Start();
         }
@@ -103,16 +168,50 @@
             // slide.
             if (ucStage.Mode == StageMode.record && m_bRecording)
                 StopRecord();
+            CancelCountdown();
             Close();
             CNoteObject.m_bAnimation = false;
         }
 
         /// <summary>
-        /// Returns true only when the encoder was started. Every failure shows a message and
-        /// returns false, and the status form is closed on each path.
-        /// </summary>
-        private bool StartRecord()
-        {
+        /// The form can also be closed without StopSlideShow, for example with Alt+F4, and the
+        /// countdown must not start a recording after that.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            CancelCountdown();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Releases the prepared encoder and puts the fs file name back. Does nothing when no
+        /// countdown is running.
+        /// </summary>
+        private void CancelCountdown()
+        {
+            if (m_nCountdown == 0)
+                return;
+            tmrCountdown.Enabled = false;
+            m_nCountdown = 0;
+            FrmMedia.m_strGolbalFsFileName = m_strPrevFsFileName;
+            try
+            {
+                FsApi.EncoderCloseDevice();
+                FsApi.EncoderSetAllWhiteFrameMode(false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Exception: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the encoder is ready for StartRecord. Every failure shows a
+        /// message and returns false, and the status form is closed on each path.
+        /// </summary>
+        private bool PrepareRecord()
+        {
+            m_strPrevFsFileName = FrmMedia.m_strGolbalFsFileName;
             m_nRecordBeginFsTime = 0;
             // 如果是對fs進行修改，則把新錄製的fs append到后面，這里的pos是fs最后的長度，后面會把這個pos作為begintime
             if (FrmMedia.m_strGolbalFsFileName != null && System.IO.File.Exists(FrmMedia.m_strGolbalFsFileName))
@@ -190,27 +289,16 @@
                                 }
                                 else
                                 {
-                                    // The status form is closed and messages are pumped, with a
-                                    // 200 ms pause, so the window is gone from the screen before
-                                    // capture starts.
-                                    if (frm != null)    //關閉設備未就緒信息
-                                    {
-                                        frm.Close();
-                                        frm = null;
-                                    }
-                                    Application.DoEvents();
-                                    System.Threading.Thread.Sleep(200);
-                                    FsApi.EncoderStart(m_nRecordBeginFsTime);
-                                    // The poll timer runs only once the encoder has started.
-                                    tmrSendNoop.Enabled = true;
+                                    // The device stays open for StartRecord, or for
+                                    // CancelCountdown to close.
                                     bRet = true;
                                 }
                             }
                         }
                     }
                 }
-                // Reached on every path without an exception; after a successful start, frm is
-                // already null.
+                // Reached on every path without an exception, so the status form is gone before
+                // the countdown begins.
                 if (frm != null)    //關閉設備未就緒信息
                 {
                     frm.Close();
@@ -225,6 +313,29 @@
                     frm.Close();
                     frm = null;
                 }
+                MessageBox.Show("Exception: " + ex.Message);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Starts the encoder made ready by PrepareRecord. An exception shows a message and
+        /// returns false.
+        /// </summary>
+        private bool StartRecord()
+        {
+            try
+            {
+                // The slide is repainted where the countdown was, with a 200 ms pause, so the
+                // number is gone from the screen before capture starts.
+                ucStage.Refresh();
+                System.Threading.Thread.Sleep(200);
+                FsApi.EncoderStart(m_nRecordBeginFsTime);
+                // The poll timer runs only once the encoder has started.
+                tmrSendNoop.Enabled = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
                 MessageBox.Show("Exception: " + ex.Message);
                 return false;
             }
